The scene Open and Save dialogs only list .dat files, though Open can load .arm and .xml scenes and Save can write XML. Those formats are only reachable by typing a full name. Save also silently writes nothing when the name has another extension. The save offered before New always writes the native format, even to a name ending in .xml.

Both dialogs should offer every supported format. Save, and the save before New, should follow the chosen extension. An unsupported extension should show the existing file-type error instead of doing nothing. If that save before New fails, the current topology should stay loaded.

OpenSubMenuItem_Click builds an OpenFileDialog whose filter is the scene-file label followed by "(*.dat)|*.dat". After the dialog returns, it switches on the lowercased extension and has cases for ".arm", ".xml" and ".dat". The first two cases are real loaders, calling CurrentVertex.Load and CurrentVertex.LoadXml with the topology key. But the filter never shows such a file. A user reaches them only by typing a full name with the right extension, or "*.*", into the name box. The loaders exist, but nothing in the dialog points to them.

SaveSubMenuItem_Click has the same gap. The filter again lists only .dat, while the switch writes XML through SaveToXmlFile for ".xml" and the native file through Save for ".dat". Any other extension falls out of the switch with no message. Typing "scene.txt" closes the dialog with OK and writes nothing, so the user probably believes the scene was saved. Typing "scene" gets ".dat" added by the dialog and works. Only an explicit unsupported extension leads to the silent no-op.

NewSubMenuItem_Click has a third inconsistency. When the user answers Yes, it shows its own save dialog with the same .dat-only filter. Then it calls CurrentVertex.Save on whatever name comes back, without looking at the extension. A name like "backup.xml" therefore gets native-format bytes. Opening it later sends it down the ".xml" branch to LoadXml, which probably fails on that content. So the two save paths disagree about what an extension means.

The fix I want is for both save paths to share one rule and both dialogs to advertise what they support. I will add a small region holding two read-only filter properties and one save routine. The open filter puts a combined entry first, "(*.dat;*.xml;*.arm)". It then has one entry per format, so the default view shows every loadable scene and the user can still narrow it down. The save filter lists .dat first, so the native format stays the default, then .xml. Because of the per-format entries, a name typed without an extension gets the extension of the selected entry. Choosing the XML entry and typing "scene" yields "scene.xml" and an XML file.

I reuse Properties.Resources.MainForm_SceneFile as the label for every entry and change only the pattern after it. There is no separate resource for XML or ARM wording, and the label already reads as a scene file. That keeps translations working without new strings.

The save routine takes a path and switches on the lowercased extension exactly as SaveSubMenuItem_Click does now. ".xml" goes to SaveToXmlFile and ".dat" goes to Save. In the default case it shows Properties.Resources.MainForm_FileTypeError through MessageBoxEx2.Show. UpgradeSubMenuItem_Click already uses that resource, in that same form, for a wrong file type. It returns whether anything was written. SaveSubMenuItem_Click becomes a dialog plus one call. NewSubMenuItem_Click calls the same routine instead of calling Save directly.

I considered keeping the switch inside each handler and only widening the filters. That would leave the New path writing native data under any name, which is the inconsistency I want gone. Copying the switch into New would make three places that must agree. One routine keeps them aligned.

The return value matters only for New. Today, after Yes, the default topology loads whether or not the dialog was confirmed, and the comment says so. I keep that for a dismissed dialog, since the user chose not to save. But if the user confirmed a name that cannot be written, loading the default topology would discard the unsaved work right after the error appears. So New returns early when the dialog returns OK and the save returns false, leaving the topology as it is. I am updating the comment to state both cases.

Open gets the same treatment for unknown extensions. Its switch gains a default case that shows the file-type error instead of silently loading nothing, and the comment above the switch changes to match. The ".dat" branch stays untouched, including the device-connected upload to the current scene, where 255 maps to 1. So does the `ShowDialog()` call without an owner in Open and Save, and `ShowDialog(this)` in New.

Two examples. Saving as "scene.txt" from the Save menu currently closes the dialog, matches no case, writes nothing and says nothing. With the change it shows MainForm_FileTypeError and still writes nothing. Answering Yes to New and saving as "backup.xml" currently writes native data into backup.xml and then loads the default topology. With the change it writes XML through SaveToXmlFile and then loads the default topology. Answering Yes and saving as "backup.txt" currently writes native data and loads the default. Now it shows the error and keeps the current topology.

Callers elsewhere only reach the resize, constructor and SavePlusLangugage paths, and nothing outside this class calls these menu handlers, so the new private members change no signatures others depend on. A test should check several things. The open filter's first entry matches .dat, .xml and .arm. The save filter defaults to .dat. Saving with ".XML" in upper case still writes XML, because of the ToLower. An unsupported extension writes nothing and reports the error in both Save and New. New does not reset the topology after such a failure, but still resets it after a cancelled save dialog.

@@ -225,15 +225,16 @@
         {
             // Yes offers to save the current topology first, No skips the save, and Cancel leaves
             // everything as it is. After Yes the default topology loads even if the save dialog is
-            // dismissed.
+            // dismissed, but not when the chosen name has an extension no format is written for;
+            // the current topology is kept then.
             var dr = MessageBoxEx2.Show(Properties.Resources.MainForm_NewTopAsk, "", MessageBoxButtons.YesNoCancel);
             if (dr != DialogResult.Cancel)
             {
                 if (dr == DialogResult.Yes)
                 {
-                    var saveFileDialog = new SaveFileDialog { Filter = Properties.Resources.MainForm_SceneFile + "(*.dat)|*.dat" };
-                    if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                        DevManager.CurrentVertex.Save(saveFileDialog.FileName);
+                    var saveFileDialog = new SaveFileDialog { Filter = SceneSaveFilter };
+                    if (saveFileDialog.ShowDialog(this) == DialogResult.OK && !SaveSceneFile(saveFileDialog.FileName))
+                        return;
                 }
                 DevManager.CurrentVertex.LoadDefaultTopo();
             }
@@ -283,12 +284,12 @@
         }
         private void OpenSubMenuItem_Click(object sender, EventArgs e)
         {
-            var openFileDialog = new OpenFileDialog { Filter = Properties.Resources.MainForm_SceneFile + "(*.dat)|*.dat" };
+            var openFileDialog = new OpenFileDialog { Filter = SceneOpenFilter };
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var fileInfo = new FileInfo(openFileDialog.FileName);
                 // The loader is chosen by the lowercased extension, so ".DAT" matches too; any
-                // other extension loads nothing.
+                // other extension loads nothing and shows the file type error.
                 switch (fileInfo.Extension.ToLower())
                 {
                     case ".arm":
@@ -307,6 +308,9 @@
                         else
                             DevManager.CurrentVertex.Load(BasicConfig.ModuleInfo.TopoKey, openFileDialog.FileName, false);
                         break;
+                    default:
+                        MessageBoxEx2.Show(Properties.Resources.MainForm_FileTypeError);
+                        break;
                 }
             }
         }
@@ -331,22 +335,11 @@
         }
         private void SaveSubMenuItem_Click(object sender, EventArgs e)
         {
-            var saveFileDialog = new SaveFileDialog { Filter = Properties.Resources.MainForm_SceneFile + "(*.dat)|*.dat" };
+            // The save format follows the extension of the chosen name, see SaveSceneFile; a name
+            // typed without an extension gets the one of the selected filter entry.
+            var saveFileDialog = new SaveFileDialog { Filter = SceneSaveFilter };
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                var fileInfo = new FileInfo(saveFileDialog.FileName);
-                // The save format follows the extension the user typed: .xml writes XML, .dat the
-                // native file, and any other extension writes nothing.
-                switch (fileInfo.Extension.ToLower())
-                {
-                    case ".xml":
-                        DevManager.CurrentVertex.SaveToXmlFile(saveFileDialog.FileName);
-                        break;
-                    case ".dat":
-                        DevManager.CurrentVertex.Save(saveFileDialog.FileName);
-                        break;
-                }
-            }
+                SaveSceneFile(saveFileDialog.FileName);
         }
 
         private void UpgradeSubMenuItem_Click(object sender, EventArgs e)
@@ -426,6 +419,58 @@
         }
         #endregion
 
+        #region 场景文件
+        /// <summary>
+        /// Filter for opening scene files: every extension OpenSubMenuItem_Click can load, first
+        /// all together and then one entry per format.
+        /// </summary>
+        private static string SceneOpenFilter
+        {
+            get
+            {
+                var label = Properties.Resources.MainForm_SceneFile;
+                return label + "(*.dat;*.xml;*.arm)|*.dat;*.xml;*.arm"
+                     + "|" + label + "(*.dat)|*.dat"
+                     + "|" + label + "(*.xml)|*.xml"
+                     + "|" + label + "(*.arm)|*.arm";
+            }
+        }
+
+        /// <summary>
+        /// Filter for saving scene files: the native .dat format first, so it stays the default,
+        /// then XML.
+        /// </summary>
+        private static string SceneSaveFilter
+        {
+            get
+            {
+                var label = Properties.Resources.MainForm_SceneFile;
+                return label + "(*.dat)|*.dat|" + label + "(*.xml)|*.xml";
+            }
+        }
+
+        /// <summary>
+        /// Writes the current topology in the format given by the lowercased extension: .xml as
+        /// XML, .dat as the native file. Any other extension writes nothing and shows the file
+        /// type error; the return value tells whether anything was written.
+        /// </summary>
+        private bool SaveSceneFile(string fileName)
+        {
+            switch (new FileInfo(fileName).Extension.ToLower())
+            {
+                case ".xml":
+                    DevManager.CurrentVertex.SaveToXmlFile(fileName);
+                    return true;
+                case ".dat":
+                    DevManager.CurrentVertex.Save(fileName);
+                    return true;
+                default:
+                    MessageBoxEx2.Show(Properties.Resources.MainForm_FileTypeError);
+                    return false;
+            }
+        }
+        #endregion
+
         #region Dante界面
         private void danteToolStripMenuItem_Click(object sender, EventArgs e)
         {
